Building a textured cube does more work than it needs to. The first cube makes a fresh normal for every one of its 24 vertices although only six directions exist, and it goes back to the shared static array for every value it writes. All of that sits inside the constructor every later cube also runs. Please make construction cheaper for first and later cubes alike, with the same 24 vertices as a result. The fill should happen only once, and the public `vertices` array should stay null until it is complete.

The constructor does two different jobs. It registers the cube in `brume.Meshes`, which every instance needs, and it fills the static `vertices` array, which only the first instance needs. The null check separates them at run time, but both live in one method body, so the rare work shapes the common path.

Looking at the fill itself, each vertex gets four assignments: `Position`, `Normal`, `Tu` and `Tv`. With 24 vertices that is 96 writes, and every one names the static field, so each in principle fetches the array reference again before indexing it. The JIT has little freedom to keep the reference in a register, because constructor calls sit between the writes and the field is public and static.

The normals are the more obvious waste. Each `Normal` assignment builds its own `BrumeVector`, yet the four vertices of a face always get equal values. Vertices 0 to 3 all receive (0, 0, -1), and vertices 16 to 19 all receive (1, 0, 0). That is 24 constructions for six distinct directions, on top of the eight corners, which are already built once and reused between faces.

The later cubes are the less obvious part. They skip the block, but they still enter a method whose frame has to hold the corners and whatever temporaries the normals need. If `BrumeVector` is a value type, which is probable but which I infer rather than know, the runtime may have to clear that space on entry whether or not the branch is taken. Moving the fill into its own method leaves the constructor short.

For this to help, the null check has to stay in the constructor. If I moved the check along with the fill, every later cube would call the large method just to return from it, and would pay for its frame again. So the constructor keeps `if (vertices == null)` and calls `FillSharedVertices` only when that holds. The engine builds both a "cubeMesh" and a "frustumMesh" of this class, so the second of those already takes the short route.

Inside the new method I write through a local array. I give the local the name `vertices` on purpose: the existing `Position`, `Tu` and `Tv` lines then bind to it without being rewritten, and the texture corners stay exactly as they are. The price is that the local hides the field, so the field must be written as `BrumeCubeMeshTextured.vertices` in that method, and a comment says so where the local is declared.

The normals become six locals, `normalBack`, `normalFront`, `normalUp`, `normalDown`, `normalRight` and `normalLeft`, following the direction words the corner names use. Together with the eight corners this makes 14 vector constructions where there are 32 today. The names also say more at the point of use than a repeated triple of numbers does.

I considered a helper that takes four corners and a normal and writes a whole face. It would be shorter, but it passes five vectors per call, which means copies if they are value types, and the texture corners do not follow one pattern across the faces: the back face starts at (0, 0) while the front face starts at (1, 0). The helper would need those values too, and its calls would be harder to check than the plain assignments.

Filling a local changes when the field becomes non-null. Today it is assigned right after allocation, before any vertex has content, so a cube built on another thread at that moment would skip the block and could use a half-filled array. With the assignment last, anyone who finds the field set finds a finished array. That is a difference a caller could notice, though only in the direction of seeing null for slightly longer.

On its own, that late assignment would let two cubes built at the same time both find null and both do the whole fill, which is the opposite of what I want. So the method takes a private lock and looks at the field again once it holds it. A cube that had to wait returns without building anything. Cubes built after the fill never reach the lock, because the constructor's own check stops them first. I use a dedicated object because the arrays are public and anyone could lock on them.

Two examples show that the data stays the same. Vertex 0 today gets `ptLeftUpBack`, a newly built (0, 0, -1), and texture corner (0, 0); afterwards it gets the same corner, `normalBack` holding (0, 0, -1), and the same (0, 0). Vertex 23 today gets `ptLeftDownFront`, a new (-1, 0, 0) and (0, 1); afterwards the normal comes from `normalLeft` with the same components, and nothing else about it differs.

If `BrumeVector` turns out to be a class, the four vertices of a face will refer to one normal object instead of four equal ones. I consider that acceptable because positions already work this way: `ptLeftUpBack` goes into vertices 0, 10 and 20. The vertex type itself has to be a struct, since its members are assigned straight after the array is allocated with no element being created.

The order of effects in the constructor also matters. The mesh is added to `brume.Meshes` before the vertices are considered, and that stays so; a failure while adding still happens before any fill. The method remains an instance method because it reads `NbrVertices` and `initialSize` from the cube being built, so the first cube still decides the size that later ones share.

A test should pin down the content rather than the speed: 24 entries, each face's four normals equal to its direction, and the texture corners of at least the back and left faces. It should also check that a second cube leaves `BrumeCubeMeshTextured.vertices` as the same array reference. I have no measurements, and the gain per cube is probably small, so I rest the case on the work that can be counted: fewer vectors, fewer static reads, and a short constructor for every cube after the first.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// Shared by all instances and filled once, using initialSize as seen by the first cube
-        /// built; later cubes reuse those positions.
+        /// built; later cubes reuse those positions. Stays null until the fill is complete.
         /// </summary>
         public static BrumeVertex_PosNormTex1[] vertices = null;
+        /// <summary>
+        /// Held while the shared vertices are built, so that only one cube does the work.
+        /// </summary>
+        private static readonly object verticesLock = new object();
         /// <summary>
         /// For each face base b = 0, 4, ..., 20, the triangles are b, b+1, b+2 and b+1, b+3, b+2,
         /// which split the quad along the b+1 to b+2 diagonal; face 0 gives 0,1,2 and 1,3,2.
@@ -38,7 +42,21 @@
             this.brume.Meshes.Add(name, this);
 
             if (vertices == null)
+                FillSharedVertices();
+        }
+
+        /// <summary>
+        /// Builds the shared vertices for the first cube. It stands apart from the constructor so
+        /// that later cubes, which never call it, do not pay for the many locals it needs.
+        /// </summary>
+        private void FillSharedVertices()
+        {
+            lock (verticesLock)
             {
+                // Another cube may have finished the fill while this one waited for the lock.
+                if (BrumeCubeMeshTextured.vertices != null)
+                    return;
+
                 // The eight corners, named Left/Right on x, Up/Down on y and Back/Front on z, each
                 // coordinate at ±initialSize.
                 BrumeVector ptLeftUpBack = new BrumeVector(-initialSize, initialSize, -initialSize);
@@ -50,28 +68,38 @@
                 BrumeVector ptLeftDownFront = new BrumeVector(-initialSize, -initialSize, +initialSize);
                 BrumeVector ptRightDownFront = new BrumeVector(initialSize, -initialSize, +initialSize);
 
-                vertices = new BrumeVertex_PosNormTex1[NbrVertices];
+                // One normal per face, shared by its four vertices.
+                BrumeVector normalBack = new BrumeVector(0, 0, -1);
+                BrumeVector normalFront = new BrumeVector(0, 0, 1);
+                BrumeVector normalUp = new BrumeVector(0, 1, 0);
+                BrumeVector normalDown = new BrumeVector(0, -1, 0);
+                BrumeVector normalRight = new BrumeVector(1, 0, 0);
+                BrumeVector normalLeft = new BrumeVector(-1, 0, 0);
+
+                // This local hides the static field of the same name, so the writes below do not
+                // read the field each time; the field itself is always qualified in this method.
+                BrumeVertex_PosNormTex1[] vertices = new BrumeVertex_PosNormTex1[NbrVertices];
             
                 //First face number 0
                 vertices[0].Position    = ptLeftUpBack;
                 // Back face at z = -initialSize with normal -z; its corners run left-up, right-up,
                 // left-down, right-down, with texture corners (0,0), (1,0), (0,1), (1,1).
-                vertices[0].Normal      = new BrumeVector(0, 0, -1);
+                vertices[0].Normal      = normalBack;
                 vertices[0].Tu          = 0;
                 vertices[0].Tv          = 0;
 
                 vertices[1].Position    = ptRightUpBack;
-                vertices[1].Normal      = new BrumeVector(0, 0, -1);
+                vertices[1].Normal      = normalBack;
                 vertices[1].Tu          = 1;
                 vertices[1].Tv          = 0;
 
                 vertices[2].Position    = ptLeftDownBack; 
-                vertices[2].Normal      = new BrumeVector(0, 0, -1);
+                vertices[2].Normal      = normalBack;
                 vertices[2].Tu          = 0;
                 vertices[2].Tv          = 1;
 
                 vertices[3].Position    = ptRightDownBack;
-                vertices[3].Normal      = new BrumeVector(0, 0, -1);
+                vertices[3].Normal      = normalBack;
                 vertices[3].Tu          = 1;
                 vertices[3].Tv          = 1;           
 
@@ -81,22 +109,22 @@
                 // right-down, mirroring the back face, so both faces wind the same way when seen
                 // from outside along their normals. Here tu runs from 1 at the left to 0 at the
                 // right.
-                vertices[4].Normal      = new BrumeVector(0, 0, 1);
+                vertices[4].Normal      = normalFront;
                 vertices[4].Tu          = 1;
                 vertices[4].Tv          = 0;
 
                 vertices[5].Position    = ptLeftDownFront;
-                vertices[5].Normal      = new BrumeVector(0, 0, 1);
+                vertices[5].Normal      = normalFront;
                 vertices[5].Tu          = 1;
                 vertices[5].Tv          = 1;
 
                 vertices[6].Position    = ptRightUpFront;
-                vertices[6].Normal      = new BrumeVector(0, 0, 1);
+                vertices[6].Normal      = normalFront;
                 vertices[6].Tu          = 0;
                 vertices[6].Tv          = 0;
 
                 vertices[7].Position    = ptRightDownFront;
-                vertices[7].Normal      = new BrumeVector(0, 0, 1);
+                vertices[7].Normal      = normalFront;
                 vertices[7].Tu          = 0;
                 vertices[7].Tv          = 1;
 
@@ -105,22 +133,22 @@
                 vertices[8].Position    = ptLeftUpFront;
                 // Top face at y = +initialSize with normal +y; front corners get tv 0 and back
                 // corners tv 1.
-                vertices[8].Normal      = new BrumeVector(0, 1, 0);
+                vertices[8].Normal      = normalUp;
                 vertices[8].Tu          = 0;
                 vertices[8].Tv          = 0;
                 
                 vertices[9].Position    = ptRightUpFront;
-                vertices[9].Normal      = new BrumeVector(0, 1, 0);
+                vertices[9].Normal      = normalUp;
                 vertices[9].Tu          = 1;
                 vertices[9].Tv          = 0;
 
                 vertices[10].Position    = ptLeftUpBack;
-                vertices[10].Normal      = new BrumeVector(0, 1, 0);
+                vertices[10].Normal      = normalUp;
                 vertices[10].Tu          = 0;
                 vertices[10].Tv          = 1; 
 
                 vertices[11].Position    = ptRightUpBack;
-                vertices[11].Normal      = new BrumeVector(0, 1, 0);
+                vertices[11].Normal      = normalUp;
                 vertices[11].Tu          = 1;
                 vertices[11].Tv          = 1; 
 
@@ -128,22 +156,22 @@
                 vertices[12].Position    = ptLeftDownFront;
                 // Bottom face with normal -y; back corners get tv 0 and front corners tv 1, the
                 // reverse of the top face.
-                vertices[12].Normal      = new BrumeVector(0, -1, 0);
+                vertices[12].Normal      = normalDown;
                 vertices[12].Tu          = 0;
                 vertices[12].Tv          = 1;
 
                 vertices[13].Position    = ptLeftDownBack;
-                vertices[13].Normal      = new BrumeVector(0, -1, 0);
+                vertices[13].Normal      = normalDown;
                 vertices[13].Tu          = 0;
                 vertices[13].Tv          = 0;
 
                 vertices[14].Position    = ptRightDownFront;
-                vertices[14].Normal      = new BrumeVector(0, -1, 0);
+                vertices[14].Normal      = normalDown;
                 vertices[14].Tu          = 1;
                 vertices[14].Tv          = 1;
 
                 vertices[15].Position    = ptRightDownBack;
-                vertices[15].Normal      = new BrumeVector(0, -1, 0);
+                vertices[15].Normal      = normalDown;
                 vertices[15].Tu          = 1;
                 vertices[15].Tv          = 0;
   
@@ -151,22 +179,22 @@
                 vertices[16].Position   = ptRightUpBack;
                 // Right face at x = +initialSize with normal +x; back corners get tu 0 and front
                 // corners tu 1.
-                vertices[16].Normal     = new BrumeVector(1, 0, 0);
+                vertices[16].Normal     = normalRight;
                 vertices[16].Tu         = 0;
                 vertices[16].Tv         = 0;
 
                 vertices[17].Position   = ptRightUpFront;
-                vertices[17].Normal     = new BrumeVector(1, 0, 0);
+                vertices[17].Normal     = normalRight;
                 vertices[17].Tu         = 1;
                 vertices[17].Tv         = 0;
 
                 vertices[18].Position   = ptRightDownBack;
-                vertices[18].Normal     = new BrumeVector(1, 0, 0);
+                vertices[18].Normal     = normalRight;
                 vertices[18].Tu         = 0;
                 vertices[18].Tv         = 1;
 
                 vertices[19].Position   = ptRightDownFront;
-                vertices[19].Normal     = new BrumeVector(1, 0, 0);
+                vertices[19].Normal     = normalRight;
                 vertices[19].Tu         = 1;
                 vertices[19].Tv         = 1; 
   
@@ -174,24 +202,27 @@
                 vertices[20].Position   = ptLeftUpBack;
                 // Left face with normal -x; back corners get tu 1 and front corners tu 0, the
                 // reverse of the right face.
-                vertices[20].Normal     = new BrumeVector(-1, 0, 0);
+                vertices[20].Normal     = normalLeft;
                 vertices[20].Tu         = 1;
                 vertices[20].Tv         = 0;
 
                 vertices[21].Position   = ptLeftDownBack;
-                vertices[21].Normal     = new BrumeVector(-1, 0, 0);
+                vertices[21].Normal     = normalLeft;
                 vertices[21].Tu         = 1;
                 vertices[21].Tv         = 1;
 
                 vertices[22].Position   = ptLeftUpFront;
-                vertices[22].Normal     = new BrumeVector(-1, 0, 0);
+                vertices[22].Normal     = normalLeft;
                 vertices[22].Tu         = 0;
                 vertices[22].Tv         = 0;
 
                 vertices[23].Position   = ptLeftDownFront;
-                vertices[23].Normal     = new BrumeVector(-1, 0, 0);
+                vertices[23].Normal     = normalLeft;
                 vertices[23].Tu         = 0;
                 vertices[23].Tv         = 1;  
+
+                // Assigned last, so that no other cube can pick up a partly filled array.
+                BrumeCubeMeshTextured.vertices = vertices;
             }
         }
 
